The delayed-action queue in the System singleton has no way to take an action back once it is queued. A menu that queues something and then closes, or an object that is destroyed before its action's turn, still gets the action run later, often against objects that no longer exist. Worse, an action that throws stays at the head of the queue. It is called again every frame, and everything behind it never runs. Queued actions should be cancellable, optionally tied to an object's lifetime, and a failing action must not stall the queue.

Today `ScheduleAction` wraps the delay and the callback in a `PendingAction` and appends it to `pendingActions`. `Update` only ever looks at index 0. The first time it sees the head, it stamps `executionTime` as `Time.realtimeSinceStartup + action.delay` and writes the struct copy back into the list. Once that time has passed, it calls `action.action()` and then removes index 0. Nothing else ever touches the list, so there is no way to withdraw an entry, find out whether it ran, or tie it to anything.

The most serious consequence is the order of the last two statements in `Update`. The callback runs before `RemoveAt(0)`. If the callback throws, the removal never happens. On the next frame the same entry is still the head, its `executionTime` is already in the past, and it is called again. That repeats every frame, with an exception each time, and every action queued behind it is blocked for good. A single bad callback silences the whole queue.

The second gap is lifetime. Callers queue short UI delays; the extra-life prompt and the ads manager schedule 0.25 s and 0.1 s actions. Because delays are serial, a short delay can really wait much longer behind earlier entries. During that wait the object that queued it may be destroyed or hidden, and the callback still fires. `RunOnNextFrame` in the same class already handles this case: it takes an optional `GameObject context` and uses `CancelWith(context)` so a destroyed object's call is dropped. `ScheduleAction` has no such option, and there is no explicit cancel either.

The shape of the fix follows from that. I replace the `PendingAction` struct entry with a small public nested class, `ScheduledAction`, which serves both as the queue entry and as a handle returned to the caller. It holds the delay, the callback, an optional context, the execution time and a flag saying whether the clock has started. It exposes `IsCancelled`, `IsExecuted`, `IsPending` and `Cancel()`. Because it is a reference type, `Update` no longer has to write a changed copy back into the list. The comment about that struct write-back goes, since it would become false.

I considered keeping the struct and adding a parallel set of cancelled ids. That would keep two structures in step and still give the caller nothing to hold. I also considered moving the whole queue onto MEC coroutines the way `RunOnNextFrame` does. Coroutines run independently, though, and that would silently drop the documented serial timing, where 1 s and 2 s actions fire at about 1 s and 3 s. Callers may rely on that, so the serial queue stays exactly as it is and only gains the new abilities.

`ScheduleAction` gains an optional third parameter, `GameObject context = null`, and returns the handle instead of `void`. Every existing call passes two arguments and discards the result, so all of them still compile and behave as before. Only the return type and the optional parameter are new. I add `CancelScheduledActions(GameObject)` to cancel every pending action tied to one object, for example when a panel closes. I add `CancelAllScheduledActions()` for a full reset, and a `PendingActionCount` property so code and tests can see how much is waiting. The two cancel methods return how many actions they actually cancelled. All three return 0 when `Instance` does not exist yet, rather than failing. `ScheduleAction` itself still requires `Instance`, as its comment says.

`Update` turns into a short loop over the head. If the head's context has been destroyed, the head is cancelled. If the head is cancelled, it is removed and the loop looks at the next entry in the same frame, so a dropped action uses none of the queue's time. Otherwise the clock starts if it has not already, the same way as before. When the time has passed, the entry is removed, marked executed, and only then called. After that, or if it is not yet due, the loop breaks. So at most one action still runs per frame, and the strict `<` comparison against `Time.realtimeSinceStartup` is kept. A zero-delay action therefore still fires on the frame after its clock starts.

Removing before calling is what fixes the stall. If the callback throws, the entry is already gone. Unity reports the exception once, and the next entry starts its clock on the next frame. It also means that a callback which queues further actions sees the list without itself in it. New entries still append at the end, so the relative order is unchanged. Marking it executed before the call makes `Cancel()` on its own handle a harmless no-op from inside the callback.

Detecting a destroyed context needs care because of Unity's overloaded equality. `context == null` is true both when no context was given and when the object has been destroyed. So at construction I record `hasContext` with `ReferenceEquals(context, null)`, which sees only a truly absent reference. A lost context is then `hasContext && context == null`. The same reasoning covers an odd edge: a context that is already destroyed when `ScheduleAction` is called counts as a context, so that action is dropped, not run. `CancelScheduledActions` matches entries by reference through `IsTiedTo`, so it also finds entries whose context has just been destroyed. A context that is merely inactive is not destroyed, and its action still runs. That differs from what `CancelWith` does for `RunOnNextFrame`, which also drops the call when the object is inactive.

Take a first example. A popup queues action A with a 1 s delay and itself as context, then B with 0.25 s and no context. The popup is destroyed at about 0.5 s. Under the present lines A still fires at about 1 s against the destroyed popup, and B fires at about 1.25 s. Under the new lines, the first `Update` after the destruction finds A's context lost, cancels and removes A, and starts B's clock in that same frame. B then fires at about 0.75 s, and A's handle reports `IsCancelled`.

In a second example the head callback throws a NullReferenceException and a second action waits behind it. Today the exception repeats every frame indefinitely and the second action never runs. With the change, the exception appears once and the second action's clock starts on the next frame. The head's handle reports `IsExecuted`, because it was called, and it is not retried.

Cancellation of an entry that is not at the head only sets its flag. The entry stays in the list until it reaches the head, then leaves without consuming time. The cancel methods iterate the list without modifying it. Callbacks run only after their own removal, outside any iteration. So calling the cancel methods from inside a queued action is safe. `PendingActionCount` counts only entries still pending, so cancelled entries waiting to be swept are not included.

Tests should pin down several things. The serial timing of two uncancelled actions must stay unchanged. A throwing head must run exactly once and must not block the next entry. Cancelling the head mid-wait must start the next clock in the same frame. Destroying a context must drop its action, and an already-destroyed context must drop it too. `CancelScheduledActions` must return the right count and leave context-free entries untouched. `Cancel()` after execution must leave `IsCancelled` false. Finally, the header comment at the top of the class should mention that queued actions can be cancelled or tied to an object, so it keeps describing what the class does.

@@ -1,6 +1,9 @@
 /*
  * Acts as the game's central singleton. It exposes the build version and the three cameras, and
- * runs a queue of delayed actions one at a time in Update. Start authenticates game services, and
+ * runs a queue of delayed actions one at a time in Update. Queued actions can be cancelled through
+ * the handle ScheduleAction returns, or tied to a GameObject so they are dropped when it is destroyed.
+ * A queued action that throws leaves the queue and does not block the actions behind it.
+ * Start authenticates game services, and
  * the auth callback loads the game scene. First-time players start a game straight away. Other
  * players get a splashscreen that limits what the cameras render and fades a canvas in and out
  * while the main menu loads additively. The menu is revealed only after both finish.
@@ -83,7 +86,72 @@
 			get { return Instance?.unresponsiveCamera; }
 		}
 
-		List<PendingAction> pendingActions = new List<PendingAction> ();
+		#region Scheduled Actions
+
+		// A handle to an action queued with ScheduleAction. The caller can keep it to cancel the
+		// action before it runs, or to find out whether it ran. Ignoring it is fine.
+		public sealed class ScheduledAction
+		{
+			internal readonly float delay;
+			internal readonly Action action;
+			internal readonly GameObject context;
+			internal float executionTime;
+			internal bool isClockStarted;
+
+			readonly bool hasContext;
+
+			internal ScheduledAction(float delay, Action action, GameObject context)
+			{
+				this.delay = delay;
+				this.action = action;
+				this.context = context;
+				// Unity's == reports a destroyed object as null, so a reference test is used here.
+				// An action given a context that is already destroyed is then dropped, not run.
+				hasContext = !ReferenceEquals(context, null);
+			}
+
+			// Whether the action was cancelled, or dropped because its context was destroyed.
+			public bool IsCancelled { get; private set; }
+
+			// Whether the action has run. It is set just before the action is called.
+			public bool IsExecuted { get; private set; }
+
+			// Whether the action is still waiting in the queue.
+			public bool IsPending
+			{
+				get { return !IsCancelled && !IsExecuted; }
+			}
+
+			// Stops the action from running. It is dropped when it reaches the head of the queue,
+			// without using any of the queue's time. Calling it after the action ran, or more than
+			// once, does nothing.
+			public void Cancel()
+			{
+				if (IsPending)
+				{
+					IsCancelled = true;
+				}
+			}
+
+			internal bool IsContextLost
+			{
+				get { return hasContext && context == null; }
+			}
+
+			internal bool IsTiedTo(GameObject target)
+			{
+				return hasContext && ReferenceEquals(context, target);
+			}
+
+			internal void MarkExecuted()
+			{
+				IsExecuted = true;
+			}
+		}
+
+		List<ScheduledAction> pendingActions = new List<ScheduledAction> ();
+
+		#endregion
 
 		void Awake()
 		{
@@ -115,24 +183,40 @@
 		{
 			// Only the head action is timed. Its clock starts when it reaches the head, so delays
 			// run one after another: 1 s and 2 s actions fire at about 1 s and 3 s of unscaled
-			// real time.
-			if (pendingActions.Count > 0)
+			// real time. Cancelled actions, and actions whose context was destroyed, are dropped
+			// when they reach the head without running and without using any time, so the clock
+			// of the action behind them starts in the same frame. At most one action runs per frame.
+			while (pendingActions.Count > 0)
 			{
 				var action = pendingActions[0];
 
-				if (action.executionTime == -1)
+				if (action.IsContextLost)
+				{
+					action.Cancel();
+				}
+
+				if (action.IsCancelled)
+				{
+					pendingActions.RemoveAt(0);
+					continue;
+				}
+
+				if (!action.isClockStarted)
 				{
 					action.executionTime = Time.realtimeSinceStartup + action.delay;
-					// PendingAction is a struct, so the changed copy must be written back into the
-					// list.
-					pendingActions[0] = action;
+					action.isClockStarted = true;
 				}
 
 				if (action.executionTime < Time.realtimeSinceStartup)
 				{
+					// The action leaves the queue before it is called, so one that throws is not
+					// called again every frame and does not hold up the actions behind it.
+					pendingActions.RemoveAt(0);
+					action.MarkExecuted();
 					action.action();
-					pendingActions.RemoveAt(0);
-				}
+				}
+
+				break;
 			}
 		}
 
@@ -263,10 +347,84 @@
 
 		#region Public Methods
 
-		public static void ScheduleAction(float delay, Action action)
-		{
-			// Instance must exist. The action waits behind any actions already queued.
-			Instance.pendingActions.Add(new PendingAction(delay, action));
+		// Queues an action to run after a delay in unscaled real time. The action waits behind any
+		// actions already queued, and its delay starts only when it reaches the head. With a
+		// context, the action is dropped if that object is destroyed before it runs. Instance must
+		// exist. The returned handle can cancel the action.
+		public static ScheduledAction ScheduleAction(float delay, Action action, GameObject context = null)
+		{
+			var scheduled = new ScheduledAction(delay, action, context);
+			Instance.pendingActions.Add(scheduled);
+			return scheduled;
+		}
+
+		// Cancels every queued action tied to the given object and returns how many were
+		// cancelled. Actions without a context are left alone.
+		public static int CancelScheduledActions(GameObject context)
+		{
+			if (Instance == null || ReferenceEquals(context, null))
+			{
+				return 0;
+			}
+
+			var cancelled = 0;
+
+			foreach (var scheduled in Instance.pendingActions)
+			{
+				if (scheduled.IsPending && scheduled.IsTiedTo(context))
+				{
+					scheduled.Cancel();
+					cancelled++;
+				}
+			}
+
+			return cancelled;
+		}
+
+		// Cancels every queued action and returns how many were cancelled.
+		public static int CancelAllScheduledActions()
+		{
+			if (Instance == null)
+			{
+				return 0;
+			}
+
+			var cancelled = 0;
+
+			foreach (var scheduled in Instance.pendingActions)
+			{
+				if (scheduled.IsPending)
+				{
+					scheduled.Cancel();
+					cancelled++;
+				}
+			}
+
+			return cancelled;
+		}
+
+		// The number of queued actions that are still waiting to run.
+		public static int PendingActionCount
+		{
+			get
+			{
+				if (Instance == null)
+				{
+					return 0;
+				}
+
+				var count = 0;
+
+				foreach (var scheduled in Instance.pendingActions)
+				{
+					if (scheduled.IsPending)
+					{
+						count++;
+					}
+				}
+
+				return count;
+			}
 		}
 
 		public static void RunOnNextFrame(Action action, GameObject context = null)
